The fan dimensions reader only copes with a source whose columns come in exactly the order FanID, Length, Width, Height. If a view or table puts them in another order, schema validation fails even though every field is there. An extra column with an unrelated name throws instead of being ignored. A source missing a column still passes validation and only fails later, when a row is read. The reader should find each field by its column name, wherever it stands, and ignore columns it does not use. Validation should fail only when a field is missing or appears twice.

At the moment the enum ColumnNames does two jobs. It names the four fields, and its values are also the row positions that PullData reads from: row[(int)ColumnNames.Height] is always row[3]. ValidateSchema only guards that assumption. It walks the schema rows and parses each ColumnName case-insensitively with Enum.Parse. It sets the result to false whenever the running column counter differs from the parsed value. Order is therefore the whole contract. Names matter only because a wrong one makes Enum.Parse throw.

That design has three practical gaps. A source with the right columns in a different order is rejected, even though the names say exactly where each field is. A source with an extra column such as a description or timestamp throws an ArgumentException out of ValidateSchema, because the name is not an enum member. A source with only three columns passes, because the loop never checks that every enum member was seen. The failure then moves to PullData as an index out of range on row[3]. The enum comment even states that each row needs at least four entries, but nothing enforces it.

The fix I want is to separate identity from position. The enum keeps its values, 0 to 3, as field identifiers. A new private array, m_columnPositions, indexed by enum value, records which row position each field is read from. ValidateSchema fills it from the schema names, and PullData reads through it. This is the approach the existing code already hints at: it already resolves names to enum values. It just throws that information away and keeps only a comparison.

Another option would be to reorder the rows before they reach PullData. That would mean touching the shared DatabaseAccess base, which other record sets probably depend on. A second option would be to keep rejecting reordered sources and only improve the error. That leaves the real limitation in place. Keeping the mapping inside this class keeps the change local, and it leaves GetRelevantData and its callers untouched.

The array has to start somewhere. I initialise it with the identity mapping, built by a small static DefaultColumnPositions helper from Enum.GetValues. An instance whose ValidateSchema is never called then reads rows exactly as today: FanID from 0, Length from 1, Width from 2, Height from 3. This matters because I cannot be sure every path through DatabaseAccess validates the schema before pulling data, though it probably does.

In ValidateSchema I build a fresh positions array filled with -1. For each schema row I look the name up with a new FindColumn helper. It compares the name against each enum member with string.Equals and StringComparison.OrdinalIgnoreCase, and it returns -1 when nothing matches. I use this instead of Enum.Parse so that unknown names can be skipped without catching an exception. It also removes a quirk: Enum.Parse accepts numeric strings, so a column literally named "2" would be taken as Width today. Under the new lookup that column is simply ignored. I think that is the sane reading of a schema, and the #pragma around the old parse can go.

If a name matches a field whose position is already set, the schema is ambiguous, so the result becomes false and the first position is kept in the local array. Whatever the outcome, the running column counter still advances for every schema row, ignored ones included, so the positions stay true row indices. After the loop, any field still at -1 is missing, and the result is false. Only when the result is true do I replace m_columnPositions with the new array. A failed validation leaves the previous mapping in place rather than installing a half-filled one with -1 entries that would blow up PullData.

Two examples. Take a schema of FanID, Length, Height, Width. Today the third row parses to Height (3) against counter 2, so validation returns false. With the new lines the positions become FanID 0, Length 1, Width 3, Height 2, the result is true, and a row of "7", "120", "25", "80" gives length 120, width 80 and height 25. Now take FanID, Length, Width, Height, Notes. Today Enum.Parse throws on "Notes". With the new lines Notes is skipped, the four fields map to 0 through 3, and validation returns true. A schema of FanID, Length, Width returns true today and false with the new lines, because Height stays at -1.

These are the differences a caller of ValidateSchema will notice: true for reordered columns, true with unrelated extra columns instead of an exception, and false for missing or duplicated fields where the old code returned true or compared by counter. The worker keeps a single FanDimensionsRecSet in a field and calls GetRelevantData on it. GetRelevantData's signature and its ConvertAll cast are unchanged, so that call compiles and behaves as before. The mapping persists on the instance between calls, which is fine because every successful validation rebuilds it from scratch.

PullData changes only in how it indexes. Each of the four assignments goes through a private ReadColumn helper that returns row[m_columnPositions[(int)column]]. Parsing still goes through UtilityFunctions.ParseInteger for every field, and the type check on the item is unchanged. A row shorter than the mapped position still throws as it does today. After a successful validation that can only happen if a row disagrees with its own schema, which is not something this class should paper over.

Comments need attention as well. The enum summary currently says PullData reads Height at index 3. After the change that is only true in the default mapping, so it should describe the enum values as identifiers and point at m_columnPositions. The comment in ValidateSchema that says a name outside the enum throws becomes false. So does its Width/Height swap example, which now yields true, with Width read from 3 and Height from 2. Both get rewritten to match.

A test should pin down the identity default with no validation, a reordered schema mapping to the right fields, an extra unknown column being ignored, a missing field returning false, and a duplicated field, for example both "Width" and "WIDTH", returning false. It should also check that a failed validation does not disturb a mapping installed by an earlier successful one. Matching should stay case-insensitive, so "height" still maps to Height.

@@ -25,13 +25,28 @@
         private enum ColumnNames
         {
             /// <summary>
-            /// Indices run from 0 to 3, and PullData reads Height at index 3, so each row needs at
-            /// least four entries.
+            /// Indices run from 0 to 3 and identify each field; the row position each field is read
+            /// from comes from m_columnPositions, which ValidateSchema fills from the column names.
             /// </summary>
             FanID,
             Length,
             Width,
             Height
+        }
+
+        // Row position of each ColumnNames field, indexed by enum value. Starts in enum order so
+        // rows are read as before until ValidateSchema has accepted a schema.
+        private int[] m_columnPositions = DefaultColumnPositions();
+
+        private static int[] DefaultColumnPositions()
+        {
+            int count = Enum.GetValues(typeof(ColumnNames)).Length;
+            int[] positions = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                positions[i] = i;
+            }
+            return positions;
         }
 
         public void Dispose()
@@ -62,11 +77,17 @@
             // is stored as a float or a string.
             if (item is FanDimensionsItem)
             {
-                ((FanDimensionsItem)item).m_lFanID = UtilityFunctions.ParseInteger(row[(int)ColumnNames.FanID]);
-                ((FanDimensionsItem)item).m_lLength = UtilityFunctions.ParseInteger(row[(int)ColumnNames.Length]);
-                ((FanDimensionsItem)item).m_lWidth = UtilityFunctions.ParseInteger(row[(int)ColumnNames.Width]);
-                ((FanDimensionsItem)item).m_lHeight = UtilityFunctions.ParseInteger(row[(int)ColumnNames.Height]);
+                ((FanDimensionsItem)item).m_lFanID = UtilityFunctions.ParseInteger(ReadColumn(row, ColumnNames.FanID));
+                ((FanDimensionsItem)item).m_lLength = UtilityFunctions.ParseInteger(ReadColumn(row, ColumnNames.Length));
+                ((FanDimensionsItem)item).m_lWidth = UtilityFunctions.ParseInteger(ReadColumn(row, ColumnNames.Width));
+                ((FanDimensionsItem)item).m_lHeight = UtilityFunctions.ParseInteger(ReadColumn(row, ColumnNames.Height));
             }
+        }
+
+        // Returns the row entry holding the given field, using the positions found by ValidateSchema
+        private string ReadColumn(List<string> row, ColumnNames column)
+        {
+            return row[m_columnPositions[(int)column]];
         }
 
         public bool GetRelevantData(ref List<FanDimensionsItem> pItemList, string strFilter)
@@ -84,6 +105,12 @@
 
         public override bool ValidateSchema(DataTable tableSchema)
         {
+            int[] positions = new int[m_columnPositions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = -1;
+            }
+
             bool retval = true;
             int column = 0;
             foreach (DataRow schemaRow in tableSchema.Rows)
@@ -91,22 +118,53 @@
                 // This should deal with the column name string format
                 string name = schemaRow["ColumnName"].ToString();
 
-#pragma warning disable 168
-                // Matching is by name, ignoring case, so a column named WIDTH still parses to
-                // Width (2); a name outside the enum throws.
-                ColumnNames cIndx = (ColumnNames)Enum.Parse(typeof(ColumnNames), name, true);
-#pragma warning restore 168
-
-                // Check enum and schema index are the same (only required when introduced but who knows?)
-                if (column != (int)cIndx)
+                // Matching is by name, ignoring case, so a column named WIDTH still maps to
+                // Width (2) wherever it stands; a name outside the enum is skipped.
+                int cIndx = FindColumn(name);
+                if (cIndx >= 0)
                 {
-                    // Example: if Width and Height were swapped, position 2 would parse to Height
-                    // (3), and the result would be false.
-                    retval = false;
+                    if (positions[cIndx] >= 0)
+                    {
+                        // The same field arrives twice, so which one to read is ambiguous
+                        retval = false;
+                    }
+                    else
+                    {
+                        positions[cIndx] = column;
+                    }
                 }
                 column++;
             }
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                // Every field must be present somewhere in the schema
+                if (positions[i] < 0)
+                {
+                    retval = false;
+                }
+            }
+
+            // Example: if Width and Height were swapped, Width is read from position 3 and Height
+            // from position 2, and the result is still true.
+            if (retval)
+            {
+                m_columnPositions = positions;
+            }
             return retval;
+        }
+
+        // Returns the ColumnNames value whose name matches, ignoring case, or -1 if none does
+        private static int FindColumn(string name)
+        {
+            foreach (ColumnNames candidate in Enum.GetValues(typeof(ColumnNames)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (int)candidate;
+                }
+            }
+            return -1;
         }
     }
 }
